In the job list, picking a job hands it to the caller's handler, which opens the job form. When that form returns, the list still shows the jobs exactly as they were first fetched. A job that was just worked or finished keeps its old state and can be picked again by mistake. Only pressing Refresh fixes this, and Refresh also loses the highlighted row.

After a job has been worked, the list should show the current jobs for the worksheet or date. The job the user was on should stay selected whenever the list is reloaded.

The job list fills itself once in the constructor from the array the caller passes. After that it reloads only through searchJobs, which runs when the date picker changes or when the Refresh button is pressed. searchJobs asks mi.locateWorksheet(twlCode).jobs when a worksheet code is set. Otherwise it asks mi.getScheduledJobsForOperator(Program.username, dtJob.Value). A null answer returns early, and any other answer goes to copyDTOToUI, which clears lvJobs and adds one row per JobDTO.

onJobSelected is where a row turns into work. It needs exactly one selected row and a non-null jobSelectHandler. It passes the row's JobDTO to the handler and then calls Scanning.StopRead, because the job form started reading for itself. That is the end of it. Nothing updates the list after the handler returns, so every row still carries the state that was fetched before the job was touched. The state column is filled from td.state. A job that has just been completed therefore still looks open and can be picked again.

Here is an example under the present lines. The list holds J1 "open" and J2 "open". The user activates J2, the handler runs, and the job gets finished. On the server J2 is now "done". When control comes back, lvJobs still shows J2 "open", and J2 is still highlighted, inviting a second pick. The user has to know to press Refresh. Even then, copyDTOToUI clears the items, so the highlight is gone and the user must find their place again.

The cause is simply that a selection is never followed by a reload. The most reliable reload already exists: searchJobs asks the same source the list came from, in both modes. I will call searchJobs from onJobSelected after the handler and after Scanning.StopRead. Doing it after StopRead means the list has already given up the scanner before it goes back to the server.

I also considered patching only the chosen row from the JobDTO that was passed to the handler. That depends on the handler mutating the object in place, which nothing here promises. The handler returns nothing and may well work on a fresh copy. It would also miss other changes, such as a finished job dropping off the operator's schedule. Refetching is what Refresh already does, so the two paths stay consistent.

Reloading creates a second problem, and I have to solve it at the same time: copyDTOToUI clears the items, which drops the selection. So searchJobs should note which job is selected before it fetches and select it again after refilling. I will put this in searchJobs itself rather than only in onJobSelected. The Refresh button and the date change then get the same benefit, and the task asks that the user's place be kept whenever the list reloads.

To match the row again I use the job's name. The new rows hold new JobDTO instances, so comparing references would never match. Comparing indices would pick the wrong row as soon as the server reorders the list or drops a finished job. The name is the field the list already treats as the job's label, since it is the first value copyDTOToUI puts in each row.

The matching lives in a small private helper next to searchJobs. It takes a name and walks lvJobs.Items, comparing against the name of each row's JobDTO from the Tag. On the first match it sets the item's Selected and calls lvJobs.EnsureVisible with the item's index, so a row lower down scrolls into view. A null name returns at once. A name that no longer appears leaves the list with no selection, which is the honest result when the job has gone.

The remembered name is read only when lvJobs.SelectedIndices.Count is 1. That is the same condition onJobSelected and the list rely on elsewhere, so a multi-selection or an empty selection restores nothing. When the fetch returns null, searchJobs still returns before touching the list, exactly as now. The rows and the selection stay as they were, and no restore is needed.

Running the same example with the new lines: the user activates J2 and the handler runs with the JobDTO for J2 as listed. The handler sees the job just as before, because the reload happens only after it returns. Then StopRead runs, and searchJobs remembers "J2" and fetches again. The server returns J1 "open" and J2 "done", copyDTOToUI rebuilds the rows, and J2 is selected and scrolled into view showing "done". If the server had dropped J2 instead, the list would show only J1 with nothing selected.

There are edge cases a caller would notice, so the comments need to name them. Every selection that reaches a handler now causes one extra call to locateWorksheet or getScheduledJobsForOperator. That call can fail in the same way Refresh already can, because it is the same method. In schedule mode the reload uses dtJob.Value. If the user earlier changed the date and got a null answer, the list still shows the older day's jobs, and the reload after a selection asks about the picker's date instead. That seems correct, since the picker is what the user sees. A date change now also keeps a job selected when a job with the same name exists on the new day.

The constructor path is untouched. The first fill still comes from the caller's array, and nothing is selected at that point. The worksheet and schedule flows, where a caller builds the form, sets JobSelectHandler and later disposes it, keep their shape. A test that invokes JobSelectHandler directly still just runs that handler and triggers no reload, because the reload sits in onJobSelected rather than in the property.

Several comments need mending so they stay true. The header comment should say the jobs are fetched again once the handler returns and that the chosen job stays selected. The searchJobs summary now has a third caller and the re-selection rule. The copyDTOToUI comment should note that clearing drops the selection and that searchJobs restores it. The JobSelectHandler summary should say the handler sees the job as listed, before the reload.

A test should use a stand-in interface that answers the schedule query twice with different states for the same names. It should select one row and activate the list. It should then check that the handler ran once with the first DTO, that the rows now show the second answer's states, and that the selected row carries the same name. It should also pin down three more cases: a second answer without that name leaves no selection, a null second answer leaves both rows and selection unchanged, and worksheet mode asks locateWorksheet rather than the schedule.

@@ -4,7 +4,9 @@
  * it looks up the full record by its type code and opens a modal form for it; with exactly one
  * result it does this on load and then closes. JobSelectForm lists either one worksheet's jobs or
  * the operator's scheduled jobs for the picked date, and hands the chosen job to a handler set by
- * the caller. It calls Scanning.StopRead when built and after each selection.
+ * the caller. Once the handler returns it fetches the jobs again, so states changed by working the
+ * job show up, and it keeps the chosen job selected whenever the list is reloaded. It calls
+ * Scanning.StopRead when built and after each selection.
  */
 using System;
 using System.Drawing;
@@ -288,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Without a handler, selecting a job does nothing.
+		/// Without a handler, selecting a job does nothing. The handler receives the job as it was
+		/// listed; the list is fetched again only after the handler returns.
 		/// </summary>
 		public JobSelectEventHandler JobSelectHandler
 		{
@@ -299,7 +302,7 @@
 		protected void copyDTOToUI(JobDTO[] jobs)
 		{
 			// Clears before filling, so each search replaces the previous list instead of adding
-			// to it.
+			// to it. Clearing also drops the selection; searchJobs selects the same job again.
 			lvJobs.Items.Clear();
 			foreach (JobDTO td in jobs)
 			{
@@ -340,6 +343,9 @@
 				jobSelectHandler((JobDTO)item.Tag);
 				// The job form started reading for itself; this list reads no scans.
 				Scanning.StopRead();
+				// Working the job may have changed its state or finished it, so the list is
+				// fetched again; searchJobs keeps the same job selected if it is still listed.
+				searchJobs();
 			}
 		}
 
@@ -349,12 +355,18 @@
 		}
 
 		/// <summary>
-		/// Called on date change and on Refresh. With twlCode set, it takes that worksheet's jobs;
-		/// otherwise it takes Program.username's scheduled jobs for dtJob.Value. A null array
-		/// leaves the current list as it is.
+		/// Called on date change, on Refresh and after a job is selected. With twlCode set, it
+		/// takes that worksheet's jobs; otherwise it takes Program.username's scheduled jobs for
+		/// dtJob.Value. A null array leaves the current list and its selection as they are.
+		/// Otherwise the list is refilled and the job that was selected before, matched by name,
+		/// is selected again.
 		/// </summary>
 		private void searchJobs()
 		{
+			string selectedName = null;
+			if (lvJobs.SelectedIndices.Count == 1)
+				selectedName = ((JobDTO)lvJobs.Items[lvJobs.SelectedIndices[0]].Tag).name;
+
 			JobDTO[] jobs = null;
 			if (twlCode != null)
 				jobs = mi.locateWorksheet(twlCode).jobs;
@@ -367,6 +379,27 @@
 				return;
 
 			copyDTOToUI(jobs);
+			selectJob(selectedName);
+		}
+
+		/// <summary>
+		/// Selects and scrolls to the first row whose job has this name. A null name, or a name
+		/// that is no longer listed, leaves the list without a selection.
+		/// </summary>
+		private void selectJob(string name)
+		{
+			if (name == null)
+				return;
+
+			foreach (ListViewItem lvi in lvJobs.Items)
+			{
+				if (((JobDTO)lvi.Tag).name == name)
+				{
+					lvi.Selected = true;
+					lvJobs.EnsureVisible(lvi.Index);
+					return;
+				}
+			}
 		}
 
 		private void JobSelectForm_Load(object sender, EventArgs e)
